The reply statistics for a candidate hold only the total and the answered interaction counts. Anyone who wants to show progress must work out what is left, the share done and whether the candidate has finished, and must handle the odd cases alone.

Let the statistics answer these three questions themselves. The share should be a whole percentage, rounded down so that 100 appears only when nothing is left. With no interactions counted, report 0 percent and not finished. If more replies than interactions are recorded, report none left and 100 percent. Existing members must keep working as they do.

The bundle stores two integers about a candidate's replies, __TotalInteractionCount and __AnswerdInteractionCount, both starting at 0. AnswerdInteractionCount is a plain getter and setter over its field. The object knows everything needed to describe progress but offers only the raw numbers, so whoever wants the remaining count or a percentage has to subtract and divide outside it.

That arithmetic is short but has three traps. Integer division by a total of 0 throws, and 0 is exactly what a fresh bundle holds, since the parameterless constructor leaves both counts there. Ordinary rounding can announce 100 percent while a question is still open. And the setter accepts any value, so an answered count above the total would give a negative remainder. It makes sense to settle these once, next to the counts.

I want three answers: GetUnansweredInteractionCount, IsReplyCompleted and GetAnsweredPercentage. The first is the base for the other two. It subtracts the answered count from the total and uses Math.Max to stop at 0, which is why the System namespace has to be imported. If the other two are built on that result, the three cannot contradict each other: when the percentage is 100, the remainder is 0 and the completion answer is true.

I considered read-only properties, which would match the existing members in looks. A class like this is probably passed between layers and may be serialized somewhere, and some serializers write out every public getter. Methods avoid putting new entries into such output, and they also signal that the value is computed. For the same reason I do not want to store the derived numbers in fields: the counts can be set at any time, and a stored percentage would then have to be refreshed by both setters.

Take a total of 200 with 199 answered. Today the bundle gives back 199 and 200 and nothing more; a caller computing 99.5 and rounding it to a whole number could show 100. With the new methods the remainder is 1, completion is false and the percentage is 19900 divided by 200 in integer arithmetic, which is 99. A total of 12 with 7 answered gives 5 left and 700 divided by 12, which comes out as 58. Rounding down does mean that 1 of 200 shows as 0 percent, but that errs on the cautious side, and the remaining count still tells the exact story.

The empty case needs a decision rather than just a guard. With a total of 0, nothing is left, so a completion test that looks only at the remainder would say the candidate has finished. But 0 is also the state before anyone has filled in the counts, and claiming completion there would be misleading. So IsReplyCompleted also requires a total above 0, and GetAnsweredPercentage returns 0 before it reaches the division. The remainder is simply 0 in that state.

For the opposite oddity, a total of 10 with 12 answered, the raw difference is -2. The clamp turns that into 0, the percentage works from the total minus the remainder and so gives 100, and completion is true. I leave the setters alone: rejecting or correcting such values there would change what existing callers can do. Negative counts have no sensible meaning and I do not give them special treatment beyond returning 0 percent for a total that is not positive. The multiplication by 100 runs on a long, so a very large count cannot overflow before the division brings it back down.

The comments need a little care too. The header describes the bundle as carrying the two counts, and it should now say that progress is derived from them. The constructor that takes the counts warns that all four BasicInfo properties stay null, and a reader could fairly wonder whether the new methods are safe on such an object. They are, because they read only the counts, and that is worth stating beside the warning. The existing spelling of AnswerdInteractionCount stays, since other code probably refers to it.

Tests should pin the boundaries: 0 of 0 gives 0 left, 0 percent and not completed; 199 of 200 gives 1, 99 and false; 200 of 200 gives 0, 100 and true; 12 of 10 gives 0, 100 and true. One more should change a count through its setter after asking for the percentage and ask again, to show that the answer follows the current values. Building these objects with the two-count constructor also proves that the null info blocks do not matter.

@@ -1,7 +1,9 @@
 /*
  * Carries reply statistics for one candidate: four BasicInfo blocks for the candidate, testing,
- * assessment and paper, plus the total and answered interaction counts.
+ * assessment and paper, plus the total and answered interaction counts. The reply progress
+ * (unanswered count, percentage, completion) is derived from the two counts on request.
  */
+using System;
 using TelleRio.Infrastructure.DataType;
 
 namespace TelleRio.SubSystem.CBT.TestingRun.Stat
@@ -20,6 +22,8 @@
 
         private int __AnswerdInteractionCount = 0;
 
+        private const int FULL_PERCENTAGE = 100;
+
         /// <summary>
         /// Only this constructor creates the four BasicInfo objects; both counts stay 0.
         /// </summary>
@@ -34,6 +38,7 @@
         /// <summary>
         /// This constructor does not chain to the parameterless one, so all four BasicInfo
         /// properties stay null. Assign them before reading their members.
+        /// The reply progress methods read only the two counts, so they work without them.
         /// </summary>
         public TRCandidateReplyStatDataBundle(int totalInteractionCount, int answerdInteractionCount)
         {
@@ -76,5 +81,39 @@
             get { return __AnswerdInteractionCount; }
             set { __AnswerdInteractionCount = value; }
         }
+
+        /// <summary>
+        /// Number of interactions still without a reply. It is 0, not negative, when more
+        /// replies than interactions are recorded.
+        /// </summary>
+        public int GetUnansweredInteractionCount()
+        {
+            return Math.Max(TotalInteractionCount - AnswerdInteractionCount, 0);
+        }
+
+        /// <summary>
+        /// True when every interaction has a reply. A total of 0 may just mean that nothing
+        /// has been counted yet, so it never counts as completed.
+        /// </summary>
+        public bool IsReplyCompleted()
+        {
+            return TotalInteractionCount > 0 && GetUnansweredInteractionCount() == 0;
+        }
+
+        /// <summary>
+        /// Answered share as a whole percentage from 0 to 100. It is rounded down, so 100
+        /// appears only when no interaction is left. Without any interactions it is 0.
+        /// </summary>
+        public int GetAnsweredPercentage()
+        {
+            if (TotalInteractionCount <= 0)
+            {
+                return 0;
+            }
+
+            //long keeps the multiplication below from overflowing
+            long countedReplies = TotalInteractionCount - GetUnansweredInteractionCount();
+            return (int)(countedReplies * FULL_PERCENTAGE / TotalInteractionCount);
+        }
     }
 }
